Hidden and shadow data sets each write to a side file next to the main file, but the module's full CleanUp deletes only the main and real-time files. Hidden side files are never removed, and shadow files go only if someone asks for each by name, so files pile up in the data directory and their streams can stay open. CleanUp should close and delete every side file the module created, and try again any that could not be deleted earlier. A successfully deleted side file should no longer have a registered stream. The fallback to the shared stream, the exception for shadow sets and CleanUp by file name should stay as they are.

The module writes more files than it cleans up. GetOutputStream with hidden set, and GetShadowSourceStream, each create a file whose path is the main file name, an underscore and the set name. The parameterless CleanUp then handles exactly two names, m_fileName and m_realTimeFileName. The only code that deletes a side file is CleanShadowSourceStream, and it needs the set name from its caller. Nothing in CleanUp goes near m_hiddenSetStream, where the side streams are registered.

Take a main file a.sdm with one hidden set emp. GetOutputStream(true, "emp") creates a.sdm_emp and stores its stream under that path. When CleanUp runs today, a.sdm is closed and deleted and the real-time file gets the same treatment, but a.sdm_emp stays on disk. If whoever wrote the rows has not closed the stream, the handle stays open too. What I want is that the same two calls leave neither a.sdm nor a.sdm_emp behind.

The obvious route is to walk m_hiddenSetStream inside CleanUp. I decide against it for two reasons. The collection is inherited, so other code probably shares it, and I don't want deletion to depend on whatever else may be registered there. Also, these lines only ever index it and call Remove, so walking it would rest on details of its type that I'd have to check first. A small private list of paths states precisely what I need: files this module has itself created and not yet deleted.

Another route is to search the directory for names that start with the main file name and an underscore. That catches leftovers from earlier runs, but it can also hit a file belonging to someone else whose name happens to begin the same way. Deleting by pattern in a shared data directory is a risk I won't take for a cleanup feature. Recording what we create is both narrower and more reliable.

Both creation paths do the same work, and GetOutputStream builds the path with string.Format while the shadow method uses getShadowStreamKey. For a.sdm and emp both give a.sdm_emp. If recording is to be dependable there should be one place that opens a side file, so I route both methods through one private helper and take the path from getShadowStreamKey in each. The two callers then differ only in what they do with an IOException: the hidden branch still falls through to m_rawData, and the shadow method still lets it reach its caller.

The moment of recording matters. If the FileStream constructor throws, the file at that path may not be ours, so the path must not be recorded. Once the constructor succeeds the file exists because of us, so I record it right away, before the OZDataStream wrapper is built. If the wrapper then fails with an IOException, the helper closes the file handle and rethrows, and CleanUp still knows about the empty file. In the present lines that failure leaves stream null, so Finalize receives null and the FileStream underneath is not closed.

The existing catch blocks call m_hiddenSetStream.Remove(dataSetName), yet the entries are stored under the full path. For emp that removes the key emp, while the entry sits under a.sdm_emp, so the call misses. Correcting the key looks tempting but would do harm. Suppose emp is requested twice while its first stream is still open. The second FileStream with default sharing is refused, the catch runs, and a corrected Remove would drop the only registration of the first, still open stream. CleanUp could then not close it. Since registration is the last step before returning, a failed open has nothing to take back, so I leave the call out altogether.

That repeated request keeps its present outcome. A hidden set gets the shared raw stream on the second call and a shadow set gets the exception. One could argue that the earlier stream ought to be closed and the file truncated, but a fetch may still be writing to it, and the task is about cleanup. If the first stream has already been closed, the second open truncates the file as it does now, the new stream replaces the old entry, and the list must not gain a duplicate, so the helper checks before adding.

Deletion also gets one home. The body of CleanShadowSourceStream already does the right two things: finalize the stream, then delete the file, each with its own catch and a debug message. I move that into a helper that takes a path, keep both message texts, and let CleanShadowSourceStream call it with the set's key. The lookup of the stream moves inside the first try, because the sweep should carry on to the next file even if one lookup goes wrong.

After a successful delete the path leaves the list and the stream's entry leaves m_hiddenSetStream. Today the entry stays, which means a finalized stream for a file that no longer exists can still be fetched from the collection. Dropping it is the one change in registered state that other code might notice. I expect nobody wants a closed stream, but users of m_hiddenSetStream in the base class should still be checked. If the delete fails, perhaps because a reader has the file open, both records stay. For example, if a.sdm_dept is locked when CleanShadowSourceStream("dept") runs, it stays on record and a later CleanUp tries it again. Today CleanUp does not try it again.

In CleanUp the order is deliberate. The private cleanUp finalizes its stream outside its try block, so an exception from closing the main stream ends the whole method. The side file helper catches its own failures and does not pass them on. Running the side files first means trouble with the main stream can't strand them, and trouble with a side file can't stop the main file from being handled. The sweep also has to loop over a copy of the list, since each successful delete shortens it.

CleanUp(string) stays limited to the named file. It finalizes the main stream and deletes one file, and a caller may well use it while the module is still in service. Removing side files there could pull data away from a set that is still being read. I only add a sentence to its comment so that the difference between the two overloads is plain. Because the sweep goes by recorded paths and not by the main file's existence, side files are still removed by the full CleanUp after the main file has gone through the named one.

Failures while sweeping are logged at debug level, as CleanShadowSourceStream does now, although the main file's failed delete is a warning. I accept that, because it keeps one behaviour for side files and the path is retained for another attempt. I also add no locking. The present lines register streams without any, so if hidden sets are ever opened from several threads at once, that needs its own look.

A test should create a module on a temporary file, open a hidden set and a shadow set, write a few bytes to each, call CleanUp and check that neither side file exists. A second case should clean the shadow set by name first and then call CleanUp, expecting no exception. A third should request the same hidden set twice with the first stream open, check that the second result is the shared stream, and confirm that CleanUp still removes the file. The last should hold a side file open with a separate reader that blocks deletion, see it survive CleanUp, release it, and see a second CleanUp delete it.

@@ -5,9 +5,11 @@
  * main file plus "_" and the set name. Writing emits the address, the header, the body length, the
  * record infos, then the body. Reading loads only the address, the header and the body size.
  * Several read paths throw IOException as unsupported, and CleanUp closes the streams and deletes
- * the files.
+ * the main file, the real-time file and every side file that the module created and still has on
+ * record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using oz.dm;
 using oz.dm.mid;
@@ -23,6 +25,12 @@
     private bool m_closed;
     private string m_fileName = string.Empty;
     private string m_realTimeFileName = string.Empty;
+
+    /// <summary>
+    /// Paths of the side files that this module has created and not yet deleted. Their streams are
+    /// in m_hiddenSetStream under the same paths.
+    /// </summary>
+    private readonly List<string> m_sideFileNames = new List<string>();
 
     public string FileName {
         get { return m_fileName; }
@@ -188,25 +196,11 @@
 
     /// <summary>
     /// Closes and then deletes the shadow file for the set. Failures are only logged at debug level
-    /// and are never rethrown.
+    /// and are never rethrown. A file that this module created and can't delete now is tried again
+    /// by CleanUp.
     /// </summary>
     public override void CleanShadowSourceStream(string dataSetName) {
-        string key = getShadowStreamKey(dataSetName);
-        OZDataStream stream = (OZDataStream)m_hiddenSetStream[key];
-        try {
-            StreamUtility.Finalize(stream);
-        } catch (Exception e) {
-            if (DataModule.log.IsDebugEnabled) {
-                DataModule.log.Debug("Can't close " + key, e);
-            }
-        }
-        try {
-            new FileInfo(key).Delete();
-        } catch (Exception e) {
-            if (DataModule.log.IsDebugEnabled) {
-                DataModule.log.Debug("Failed to delete " + key, e);
-            }
-        }
+        discardSideFile(getShadowStreamKey(dataSetName));
     }
 
     /// <summary>
@@ -216,15 +210,10 @@
     /// </summary>
     public override OZDataStream GetOutputStream(bool hidden, string dataSetName) {
         if (hidden) {
-            OZDataStream stream = null;
             try {
-                string key = string.Format("{0}_{1}", m_fileName, dataSetName);
-                stream = new OZDataStream(new FileStream(key, FileMode.Create));
-                m_hiddenSetStream[key] = stream;
-                return stream;
+                return createSideFile(getShadowStreamKey(dataSetName));
             } catch (IOException) {
-                m_hiddenSetStream.Remove(dataSetName);
-                StreamUtility.Finalize(stream);
+                // The set shares the raw stream below.
             }
         }
         return m_rawData;
@@ -232,27 +221,73 @@
 
     /// <summary>
     /// Works the same way as the hidden branch of GetOutputStream, except that an IOException is
-    /// rethrown after the partial stream is finalized.
+    /// passed on to the caller.
     /// </summary>
     public override OZDataStream GetShadowSourceStream(string dataSetName) {
-        OZDataStream stream = null;
+        return createSideFile(getShadowStreamKey(dataSetName));
+    }
+
+    /// <summary>
+    /// For example, a file "a.sdm" and a set "emp" give the key "a.sdm_emp".
+    /// </summary>
+    protected override string getShadowStreamKey(string dataSetName) {
+        return m_fileName + "_" + dataSetName;
+    }
+
+    /// <summary>
+    /// Creates or truncates the side file at the path and registers its stream under that path.
+    /// When the file can't be opened, nothing is recorded or replaced, so a stream registered
+    /// earlier for the same path can still be found and closed.
+    /// </summary>
+    private OZDataStream createSideFile(string path) {
+        FileStream file = new FileStream(path, FileMode.Create);
+        // From here on the file exists because of this module, so CleanUp has to know about it even
+        // if the rest of the setup fails.
+        if (!m_sideFileNames.Contains(path)) {
+            m_sideFileNames.Add(path);
+        }
         try {
-            string key = getShadowStreamKey(dataSetName);
-            stream = new OZDataStream(new FileStream(key, FileMode.Create));
-            m_hiddenSetStream[key] = stream;
+            OZDataStream stream = new OZDataStream(file);
+            m_hiddenSetStream[path] = stream;
             return stream;
         } catch (IOException) {
-            m_hiddenSetStream.Remove(dataSetName);
-            StreamUtility.Finalize(stream);
+            file.Close();
             throw;
         }
     }
 
     /// <summary>
-    /// For example, a file "a.sdm" and a set "emp" give the key "a.sdm_emp".
-    /// </summary>
-    protected override string getShadowStreamKey(string dataSetName) {
-        return m_fileName + "_" + dataSetName;
+    /// Closes the stream registered under the path and deletes the file. The path and its stream
+    /// are forgotten only once the delete has succeeded. Failures are logged at debug level and
+    /// are never rethrown.
+    /// </summary>
+    private void discardSideFile(string path) {
+        try {
+            StreamUtility.Finalize((OZDataStream)m_hiddenSetStream[path]);
+        } catch (Exception e) {
+            if (DataModule.log.IsDebugEnabled) {
+                DataModule.log.Debug("Can't close " + path, e);
+            }
+        }
+        try {
+            new FileInfo(path).Delete();
+            m_sideFileNames.Remove(path);
+            m_hiddenSetStream.Remove(path);
+        } catch (Exception e) {
+            if (DataModule.log.IsDebugEnabled) {
+                DataModule.log.Debug("Failed to delete " + path, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Discards every side file on record, for hidden and shadow sets alike.
+    /// </summary>
+    private void discardSideFiles() {
+        // Each successful delete shortens the list, so the loop runs over a copy.
+        foreach (string path in m_sideFileNames.ToArray()) {
+            discardSideFile(path);
+        }
     }
 
     /// <summary>
@@ -297,14 +332,20 @@
         }
     }
 
+    /// <summary>
+    /// Removes the side files, the main file and the real-time file. The side files go first,
+    /// because an exception from closing a module stream ends this method.
+    /// </summary>
     public override void CleanUp() {
+        discardSideFiles();
         cleanUp(m_fileName, m_rawData);
         cleanUp(m_realTimeFileName, m_rawRealTimeData);
     }
 
     /// <summary>
     /// As long as the named file exists, both module streams are finalized before the file is
-    /// deleted, whichever file the name refers to.
+    /// deleted, whichever file the name refers to. The recorded side files are not swept here, only
+    /// by the CleanUp without a name.
     /// </summary>
     public void CleanUp(string fileName) {
         cleanUp(fileName, m_rawData);
